Every test here runs in whatever culture the test runner happens to use. The class already saves and restores the thread cultures, but no test ever changes them. That means nothing checks that Apply still writes the setup file in a culture-neutral form, and reads it back, when the PC uses another locale. We want tests that open the dialog, apply and reopen it under a few common European cultures.

The dialog reaches the tests through a single entry point. Open builds HD32Setup with language 0, points m_strSetupFile at the test's copy and shows the form. Whatever thread culture the runner has is the one in effect. The constructor captures CurrentCulture and CurrentUICulture, and Dispose puts them back. That groundwork exists so a test can switch cultures safely, but no case switches. The setup file is shared data. The start time is meant to be stored as yyyy-MM-dd HH:mm in the invariant culture, and clock_offset_s is meant to hold a number any reader can parse. A writer that formats with the current culture would pass every present test on an English machine and break the file elsewhere. Under de-DE, for example, it would write "03.02.2027 08:00" or an offset like "-90,5".

I want the culture to be an option of opening the dialog, so I add an Open overload that takes a culture name. It sets both thread cultures and then calls the existing Open. Setting the UI culture as well keeps Res consistent with what the dialog shows, in case a message does appear. The rule that cultures are restored is already enforced by Dispose, so the overload needs no cleanup of its own. A parameterless Open stays exactly as it is, so every other test keeps its behaviour.

The test itself is a Theory over de-DE, fr-FR and it-IT. All three of these use ',' decimals and a non-ISO short date, and one is close to the program's own ',' conventions in the range dialogs. The test selects start mode 1, sets the start date to 3 Feb 2027 and applies. It then requires DialogResult.OK and a stored start of exactly "2027-02-03 08:00", with the 08:00 coming from the time the file already had. It also requires a clock_offset_s that parses with the invariant culture to between -91 and -89, which is the roughly 90 s lag the loaded file shows. A second dialog opened in the same culture must show start mode 1 and the date 2027-02-03 again, so reading the file back is covered too.

One edge case is a dialog that unexpectedly opens a message box under a foreign culture. Without an answerer that would hang the run. So the test calls Answer with no steps, which records and closes any such window, and then asserts that said is empty. Another edge case is that the form itself probably switches culture for language 0. If it does, the test still pins the stored format, which is what matters to the file's other readers, so that does not make the test wrong.

Nothing else in the file changes. The existing apply test keeps checking the full round trip in the default culture. The new cases only add the locale dimension on top of it.

@@ -81,6 +81,14 @@
 		Set(f, "m_strSetupFile", file);
 		f.Show();
 		return f;
+	}
+
+	// The same dialog with the thread running in the named culture, for both formatting and
+	// resources; Dispose puts the test's own cultures back.
+	HD32Setup Open(string name)
+	{
+		Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+		return Open();
 	}
 
 	Dictionary<string, string> Stored()
@@ -446,6 +454,31 @@
 		Assert.Equal("www.example.org", Get<TextBox>(g, "PDFWebtextBox1").Text);
 		Assert.Equal(true, Get<DataGridView>(g, "CHSettingGridView").Rows[2].Cells[3].Value);
 		Assert.Equal("Inc.Sens.=9000;Refl.Sens.=8000", Probe(g, 2, 7).Value);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("it-IT")]
+	public void ApplyStoresInvariantTextUnderAnyCulture(string name)
+	{
+		HD32Setup f = Open(name);
+		// Nothing should ask anything here; a window that does open is recorded and closed.
+		Answer();
+		Get<ComboBox>(f, "StartLogcomboBox").SelectedIndex = 1;
+		Get<DateTimePicker>(f, "StartLogdateTimePicker").Value = new DateTime(2027, 2, 3);
+		Get<Button>(f, "Applybutton1").PerformClick();
+		Assert.Equal(DialogResult.OK, f.DialogResult);
+		Assert.Empty(said);
+		// start keeps its invariant yyyy-MM-dd HH:mm form whatever the thread culture, with the
+		// 08:00 the file already had.
+		Assert.Equal("2027-02-03 08:00", Stored()["start"]);
+		// The offset, about 90 s behind as loaded, reads back as an invariant number.
+		Assert.InRange(double.Parse(Stored()["clock_offset_s"], CultureInfo.InvariantCulture), -91, -89);
+		// A second dialog in the same culture loads the stored start back.
+		HD32Setup g = Open(name);
+		Assert.Equal(1, Get<ComboBox>(g, "StartLogcomboBox").SelectedIndex);
+		Assert.Equal(new DateTime(2027, 2, 3), Get<DateTimePicker>(g, "StartLogdateTimePicker").Value.Date);
 	}
 
 	[Fact]
